In the main menu's button-hiding routine, every store item is looked up by name twice, once to deactivate it and once to zero its scale. The two lines per item are copied six times. Make each store item a single statement with the same effect, so the list is easier to read and extend.

The store part of OnHideAllBtn hides six siblings of RemoveAds: "UnlockAllLevels", "UnlockAllBuses", "cash750", "cash1750", "cash5000" and "Unlock every thing". Each item gets the same pair of lines. One calls RemoveAds.transform.parent.Find(name).gameObject.SetActive(false), and the other repeats the same Find to set localScale to Vector3.zero. That makes twelve near-identical lines and twelve Find calls. To add or drop an item, I have to change two lines and keep the name string the same in both, which is easy to get wrong.

I want a small private helper that takes a parent Transform and a child path, finds the child once, deactivates it and sets its scale to zero. The store section then becomes a local for the store parent plus one call per name. I prefer a helper to a string array with a loop. A loop would only serve this one block, while the helper takes a path, so the "Bg/..." lookups on SettingDialogue and the main page items can use it later if wanted. I am leaving those pairs alone for now so the change stays focused on the longest repeated run.

Behaviour has to stay exactly the same. The helper keeps the original order: deactivate first, then zero the scale. For "cash750" today, Find runs twice and the object ends up inactive with scale (0,0,0). With the helper, Find runs once and the result is the same. If a name is missing, for example "cash5000" was renamed, the current code throws NullReferenceException on the first access after Find. The helper throws the same exception on item.gameObject, so the existing warning that Start fails when a named child is missing still holds. The ScrollRect check that follows reads RemoveAds.transform.parent.parent.parent directly and does not change. The calls also stay in the same order.

A test should load the menu and check two things. First, all six store items are inactive with zero scale after Start. Second, a missing item name still makes Start throw.

@@ -424,6 +424,13 @@
 
 
 
+    // 隐藏子对象并缩放为零
+    private void hideAndShrink(Transform parent, string path) {
+        Transform item = parent.Find(path);
+        item.gameObject.SetActive(false);
+        item.localScale = Vector3.zero;
+    }
+
     // 去掉主界面多余按钮
     private void OnHideAllBtn() {
 
@@ -455,23 +462,13 @@
         createQQTip(SettingDialogue.transform.Find("Bg"), SettingDialogue.transform.Find("Bg/moregames (1)").transform.localPosition);
 
         Debug.Log("去掉商店页面的多余按钮");
-        RemoveAds.transform.parent.Find("UnlockAllLevels").gameObject.SetActive(false);
-        RemoveAds.transform.parent.Find("UnlockAllLevels").localScale = Vector3.zero;
-
-        RemoveAds.transform.parent.Find("UnlockAllBuses").gameObject.SetActive(false);
-        RemoveAds.transform.parent.Find("UnlockAllBuses").localScale = Vector3.zero;
-
-        RemoveAds.transform.parent.Find("cash750").gameObject.SetActive(false);
-        RemoveAds.transform.parent.Find("cash750").localScale = Vector3.zero;
-
-        RemoveAds.transform.parent.Find("cash1750").gameObject.SetActive(false);
-        RemoveAds.transform.parent.Find("cash1750").localScale = Vector3.zero;
-
-        RemoveAds.transform.parent.Find("cash5000").gameObject.SetActive(false);
-        RemoveAds.transform.parent.Find("cash5000").localScale = Vector3.zero;
-
-        RemoveAds.transform.parent.Find("Unlock every thing").gameObject.SetActive(false);
-        RemoveAds.transform.parent.Find("Unlock every thing").localScale = Vector3.zero;
+        Transform store = RemoveAds.transform.parent;
+        hideAndShrink(store, "UnlockAllLevels");
+        hideAndShrink(store, "UnlockAllBuses");
+        hideAndShrink(store, "cash750");
+        hideAndShrink(store, "cash1750");
+        hideAndShrink(store, "cash5000");
+        hideAndShrink(store, "Unlock every thing");
 
         // Three levels above RemoveAds is the store scroll view; disabling its ScrollRect stops
         // the reduced list from scrolling. The null check skips the step when that object has no
